The picker text box loses the translucency of its style colors. A half-transparent black background arrives as solid black, a transparent background on a dark host turns solid white, and an unset background turns black, so text can become unreadable. The text box should show the opaque color the user would expect to see: the background mixed with what the host controls have behind it, and the text and translucent placeholder colors mixed with that background. The result should keep up when a host back color changes. Fully opaque colors, an unset text color and an unset placeholder color must look as they do today.

The weakness sits in how ApplyStyle hands colors to the hosted text box. It calls Color.FromArgb(255, ...) on the results of GetForeColor and GetBackColor, which keeps red, green and blue and overwrites alpha. The existing comment gives a sound motive, since a TextBox rejects a transparent back color. But discarding alpha is not the same as rendering it, and for any color that is not already opaque the outcome has little to do with what the style asks for.

A concrete case: the style back color is ARGB 128, 0, 0, 0 and the text box sits on a white parent. The present lines produce solid black. If the fore color is ARGB 153, 0, 0, 0, that becomes solid black too, so the text vanishes into its background. What the style describes is a mid grey box with darker text.

With blending, each background channel is (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The text is then blended over that grey: (0 * 153 + 127 * 102 + 127) / 255, which is 51. So the box gets 127, 127, 127 with text at 51, 51, 51, which is legible and close to what real alpha compositing would paint.

The zero alpha cases are worse today. Color.Transparent carries white in its channels, so on a parent colored 32, 32, 32 the box is solid white. Color.Empty carries zeros, so an unset background becomes solid black. In the formula an alpha of zero reduces exactly to the color underneath, because the leftover 127 / 255 truncates to nothing. Both cases therefore take the parent's color, 32, 32, 32 in the first example.

I need a definition of what lies underneath. The element has the real WinForms parent of its text box, and that parent's BackColor is the most direct answer. A parent can have a translucent BackColor of its own, so I keep walking upward until I meet an opaque one, then blend from the outermost control inward. If there is no parent yet, or no opaque ancestor, the base is SystemColors.Window, the natural background for an edit box.

I considered reading the color from the owner view instead. IPickerView gives me IsEnabled and Focused in this code, but I have no basis for assuming it exposes a painted background, and widening that interface for this would reach every implementer. Staying with the control tree keeps the change local. The limitation is that a host which paints an image or gradient is represented only by its BackColor. That is an approximation, though still closer than ignoring the host.

The text color needs care because it is blended over the final background, not over the host. An unset fore color is a special case: it gives opaque black today, and plain blending would make it equal to the background and hide the text. I keep that result by testing IsEmpty first. A deliberately transparent text color, such as Color.Transparent, does become invisible where it is white today. That is what the value says, and it follows from honoring alpha at all.

PlaceHolderForeColor is passed to the editor untouched at present. Whether the editor honors alpha when it paints the placeholder has to be checked; some text drawing routines do not. Blending it over the same background gives practically the same pixels if alpha is honored and the right ones if it is not. Empty probably means that the editor should choose its own default, so it must still arrive as Empty. Opaque values also pass through as the same Color, so a named color is not turned into an unnamed one. The element's own property keeps returning what was assigned.

Depending on the host brings a new obligation: the result becomes stale if the host's back color changes without a style pass. So the element listens to BackColorChanged on the controls it reads. For translucent ones it also listens to ParentChanged, because moving such a control exposes a different color. An opaque control ends the walk and needs only the first event. The text box's own ParentChanged rebuilds the whole list, which also releases the old ancestors once the box is detached.

When one of these events arrives, I want only the colors refreshed. Calling ApplyStyle would also assign the font again and touch read-only state, which a host color change has no business doing. So the color part becomes its own private step, used by ApplyStyle and by the event handler. ApplyStyle keeps its signature and its other work; the ColorPicker element code, for one, calls the parameterless ApplyStyle from an overload that takes a style.

Order matters in two places. UpdateControlBounds calls the base implementation first and ApplyStyle afterwards, so by the time the style is applied any parenting done by the base has already raised ParentChanged and the list is current. In the constructor, the subscription comes last, after Owner and _textBox are assigned, so the handler cannot run against a half-built element. The list itself has a field initializer, which C# runs before the base constructor.

The handler does nothing beyond rebuilding the list when the text box has no parent. That covers detaching and probably most of disposal, where asking the owner for style colors is pointless. It also keeps the null check on Owner that ApplyStyle already makes. Setting colors twice while the box is being parented, once from the event and once from ApplyStyle, is redundant but harmless, because the second assignment carries the same values.

For opaque style colors nothing moves. The blending helper returns Color.FromArgb(255, color) when alpha is 255, exactly the expression in use now, and ForeColor is still assigned before BackColor. Anyone using solid colors, probably the large majority of themes, sees the same text box whatever the host looks like.

Tests should pin the arithmetic through the text box: the 127 and 51 example on a white parent, Color.Transparent on a dark parent, and an unset background. They should also check that an unset text color stays black, that Empty and named opaque placeholder colors arrive unchanged, and that the background follows a parent whose BackColor is altered afterwards. A translucent parent inside an opaque grandparent deserves its own case, altering the grandparent's color, and so does moving the box to a new parent and then recoloring the old one, which must leave the box alone.

@@ -4,9 +4,11 @@
  * forward events back to it. ReadOnly is held here and only reaches the text box while the owner
  * is enabled. ApplyStyle reconciles read-only state, opaque colors, font, placeholder color and
  * alignment on the text box. UpdateControlBounds calls ApplyStyle and can move focus into the text
- * box.
+ * box. Translucent style colors are blended over the back colors of the controls behind the text
+ * box, and the text box colors are refreshed when one of those back colors changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 
         private bool _deferredReadOnly;
         private IPickerEditor _textBox;
+        // Controls whose back colors show behind the text box, from its parent outwards. Only the
+        // last one can be opaque.
+        private readonly List<Control> _backdropSources = new List<Control>();
 
         #endregion
 
@@ -40,6 +45,9 @@
             TextBox.Multiline = false;
             TextBox.AcceptsReturn = false;
             HitTestable = true;
+            // Subscribed last, because the handler needs both Owner and _textBox.
+            TextBox.ParentChanged += BackdropChanged;
+            WatchBackdrop();
         }
 
         #endregion
@@ -51,6 +59,10 @@
             get;
         }
 
+        /// <summary>
+        /// The placeholder color as assigned. A translucent value reaches the text box blended over
+        /// its back color; empty and opaque values are passed on unchanged.
+        /// </summary>
         public Color PlaceHolderForeColor { get; set; }
 
         /// <summary>
@@ -84,6 +96,62 @@
         public Element GetElement()
         {
             return this;
+        }
+
+        #endregion
+
+        #region Backdrop
+
+        /// <summary>
+        /// Rebuilds the list of controls behind the text box and listens to their changes. The walk
+        /// stops at the first opaque control, since nothing further out can show through it.
+        /// </summary>
+        private void WatchBackdrop()
+        {
+            foreach (Control watched in _backdropSources)
+            {
+                watched.BackColorChanged -= BackdropChanged;
+                watched.ParentChanged -= BackdropChanged;
+            }
+            _backdropSources.Clear();
+
+            Control source = TextBox.Parent;
+            while (source != null)
+            {
+                _backdropSources.Add(source);
+                source.BackColorChanged += BackdropChanged;
+                if (source.BackColor.A == 255)
+                {
+                    break;
+                }
+                // Moving a translucent control exposes a different color behind it.
+                source.ParentChanged += BackdropChanged;
+                source = source.Parent;
+            }
+        }
+
+        private void BackdropChanged(object sender, EventArgs e)
+        {
+            WatchBackdrop();
+            // A detached text box gets its colors when it is parented again.
+            if (Owner != null && TextBox.Parent != null)
+            {
+                ApplyEditorColors(TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque color behind the text box. The window color is the base when there is
+        /// no parent or no opaque ancestor.
+        /// </summary>
+        private Color GetBackdropColor()
+        {
+            Color backdrop = SystemColors.Window;
+            for (int i = _backdropSources.Count - 1; i >= 0; i--)
+            {
+                backdrop = BlendOver(_backdropSources[i].BackColor, backdrop);
+            }
+            return backdrop;
         }
 
         #endregion
@@ -121,6 +189,7 @@
             // moved only when it has just been parented while the owner view holds focus.
             bool focus = Control.Parent != null;
             base.UpdateControlBounds();
+            // Runs after the base call, so that colors are blended over the current parent.
             ApplyStyle();
             if (Owner.Focused && !focus && Control.Parent != null)
             {
@@ -138,11 +207,7 @@
                 bool enabled = Owner.IsEnabled;
                 // A disabled owner forces read-only regardless of the deferred value.
                 textBox.ReadOnly = !enabled || _deferredReadOnly;
-                // Alpha is forced to 255 because TextBox rejects transparent back colors, and the
-                // foreground is made opaque the same way.
-                textBox.ForeColor = Color.FromArgb(255, GetForeColor(this, false));
-                textBox.BackColor = Color.FromArgb(255, GetBackColor(this));
-                _textBox.PlaceHolderForeColor = PlaceHolderForeColor;
+                ApplyEditorColors(textBox);
                 // The SettingFont guard prevents this block from running again while the font
                 // assignment is in progress.
                 if (!SettingFont)
@@ -155,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Pushes only the colors to the text box. TextBox rejects transparent back colors, so the
+        /// background is blended over the backdrop, and the text colors over that background.
+        /// </summary>
+        private void ApplyEditorColors(TextBox textBox)
+        {
+            Color backColor = BlendOver(GetBackColor(this), GetBackdropColor());
+            Color foreColor = GetForeColor(this, false);
+            // An unset foreground becomes opaque black; blending it would hide the text.
+            textBox.ForeColor = foreColor.IsEmpty
+                ? Color.FromArgb(255, foreColor)
+                : BlendOver(foreColor, backColor);
+            textBox.BackColor = backColor;
+
+            Color placeHolder = PlaceHolderForeColor;
+            _textBox.PlaceHolderForeColor = placeHolder.IsEmpty || placeHolder.A == 255
+                ? placeHolder
+                : BlendOver(placeHolder, backColor);
+        }
+
         #endregion
         #endregion
 
@@ -180,6 +265,31 @@
             IsHot = false;
         }
         #endregion
+        #endregion
+
+        #region Color blending
+
+        /// <summary>
+        /// Returns the opaque color seen when the given color is painted over an opaque backdrop.
+        /// </summary>
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            if (color.A == 255)
+            {
+                return Color.FromArgb(255, color);
+            }
+            return Color.FromArgb(255,
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static int BlendChannel(int top, int bottom, int alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of always down.
+            return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+        }
+
         #endregion
 
         #region IInputEditorElement
